Drawing a character with a negative animation frame is not handled. DrawHuman clamps frames that run past the end of an animation to the last frame, but a negative frame goes straight to GetSprites, and so does the -1 that the clamp itself produces for an animation with no frames. A frame counter that starts below zero or is decremented past zero should show the first frame instead. An animation without frames should simply draw nothing. Frames inside the valid range must draw exactly as they do today.

DrawHuman has two branches that differ in the order they walk the sprite parts and in how head offsets are applied. Each branch opens with the same frame handling. If `res.seb[sebID].GetMaxFrame() - 1 < frame`, the frame becomes `GetMaxFrame() - 1`. Then the branch calls `GetSprites(frame)`. The comment in the first branch says it outright: with 6 frames, frame 9 draws frame 5, and a negative frame passes through unchanged. The doc comment on Draw promises that out-of-range frames are clamped inside DrawHuman. That is only half true, because only the upper bound is checked.

A negative frame reaches GetSprites untouched. GetSprites most likely indexes a per-frame array, so -1 is probably out of range and either throws or reads something that is not a frame. There is a second way to get there. If an animation reports zero frames, the existing clamp turns any frame of 0 or more into `0 - 1 = -1`, so the clamp itself produces the bad index. Neither case is something a caller can easily guard against, since callers pass whatever their animation counter holds.

The fix belongs in DrawHuman, because Draw only forwards its arguments and the doc comment already places the clamping there. I want the lower bound checked alongside the upper one. I also want the case of no frames handled before any clamping, because with a maximum of 0 there is no valid frame to clamp to.

The code already suggests one way to do this: add a `frame < 0` check to each of the two copies of the clamp. That keeps the duplication and doubles the number of places that must stay in step. The two copies are identical, and the frame does not depend on which branch runs. Both branches also fetch the same `res.seb[sebID].GetSprites(frame)`. So I read the frame count once at the top of DrawHuman, return early when it is zero or less, clamp the frame, and fetch `draws` there. Both branches then loop over that single `draws`. This also forces removing the in-branch `int[][] draws` declarations, since C# rejects a local that shadows one in an enclosing scope. The clamp itself goes into a small private static `ClampFrame(frame, maxFrame)`, so the bounds are stated once and can be reasoned about in isolation. It takes plain ints rather than the animation object, so it needs nothing beyond what the file already has.

ClampFrame checks the upper bound first with the same comparison as today, `maxFrame - 1 < frame`. This keeps behaviour identical for frames past the end. Then it raises anything below zero to 0. The precondition is that maxFrame is at least 1. DrawHuman guarantees that by returning before the call when `maxFrame <= 0`, and the helper's comment states it.

Some examples with 6 frames. Frame 9 gives 5 today and still gives 5. Frame 3 stays 3 either way. Frame -1 reaches GetSprites as -1 today and becomes 0 now, so the first pose is drawn. With 0 frames and frame 2, today the clamp yields -1 and GetSprites(-1) is called. Now DrawHuman returns before touching GetSprites, so nothing is drawn and nothing is thrown.

The early return is the one visible change for an empty animation: nothing is drawn. I think that is the only sensible result, because there is no sprite list to draw from. It cannot change any in-range call. For an animation with at least one frame, the branch selection, part order, swap id handling and head offsets all stay as they are. The only difference is that the sprite list is fetched before the branch rather than inside it, and GetMaxFrame is read once instead of up to twice. The calls shown for Draw use frame 5 on poses 1, 2 and 5 and expect specific positions. Those frames are within range, so they resolve to the same frame as before and must produce the same output.

Several comments need mending. The first branch's comment about negative frames passing through becomes false, and the second branch's "same clamping" comment has nothing left to describe, so both go with the code they describe. A new comment at the top of DrawHuman explains the single clamp and the empty case. The Draw doc comment changes from "out-of-range frames are clamped" to a precise statement: past the end goes to the last frame, negative goes to the first, and no frames draws nothing. The comment on the reverse walk stays, because the loop it describes is unchanged.

A test should pin down a few things. A negative frame draws the same parts as frame 0 for both a forward pose such as 1 and a reversed pose such as 5 with an adult. A frame far past the end still draws the last frame. An animation reporting zero frames issues no DrawImage calls at all. The existing positional checks at frame 5 should keep passing unchanged, as a guard that the hoisting did not disturb part order or the head adjustments.

Nothing else in the file depends on the frame handling. Pack, UnPack, Load and the ratio methods are untouched, and no public name or signature changes. Draw and DrawHuman keep their parameters, so existing callers compile as before.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// sebID selects the animation in the body resource; out-of-range frames are clamped inside
-        /// DrawHuman.
+        /// sebID selects the animation in the body resource; frames past the end are clamped to the
+        /// last frame and negative frames to the first one inside DrawHuman, and an animation with
+        /// no frames draws nothing.
         /// </summary>
         public void Draw(Graphics g, int sebID, int x, int y, int frame)
         {
@@ -128,6 +129,16 @@
         {
             ResourceManager res = ap_.resBody_;
 
+            // The frame is clamped once for both branches: past the end it becomes the last frame,
+            // below zero the first one. An animation without frames has nothing to draw.
+            int maxFrame = res.seb[sebID].GetMaxFrame();
+            if (maxFrame <= 0)
+            {
+                return;
+            }
+
+            frame = ClampFrame(frame, maxFrame);
+            int[][] draws = res.seb[sebID].GetSprites(frame);
 
             // This branch draws parts in list order. The other branch draws the same list in
             // reverse, so draw order depends on pose and age.
@@ -135,14 +146,6 @@
                 (sebID == 6 && age != AGE_OLD) || (sebID == 5 && age == AGE_OLD) ||
                 (sebID == 4 && age == AGE_OLD) || (sebID == 7 && age == AGE_OLD))
             {
-                // Frames past the end are clamped to the last one, so with 6 frames, frame 9 draws
-                // frame 5; a negative frame passes through unchanged.
-                if (res.seb[sebID].GetMaxFrame() - 1 < frame)
-                {
-                    frame = res.seb[sebID].GetMaxFrame() - 1;
-                }
-
-                int[][] draws = res.seb[sebID].GetSprites(frame);
                 for (int i = 0; i < draws.Length; ++i)
                 {
                     int[] draw = draws[i];
@@ -208,13 +211,6 @@
             }
             else
             {
-                // Same clamping of frame to the last frame as in the first branch.
-                if (res.seb[sebID].GetMaxFrame() - 1 < frame)
-                {
-                    frame = res.seb[sebID].GetMaxFrame() - 1;
-                }
-
-                int[][] draws = res.seb[sebID].GetSprites(frame);
                 // Walks the parts from last to first, so the order in which parts overlap is the
                 // reverse of the first branch.
                 for (int i = draws.Length - 1; 0 <= i; i--)
@@ -261,6 +257,25 @@
         }
 
         /// <summary>
+        /// Keeps frame inside 0 to maxFrame - 1: with 6 frames, frame 9 gives 5 and frame -1 gives
+        /// 0. maxFrame must be at least 1.
+        /// </summary>
+        private static int ClampFrame(int frame, int maxFrame)
+        {
+            if (maxFrame - 1 < frame)
+            {
+                return maxFrame - 1;
+            }
+
+            if (frame < 0)
+            {
+                return 0;
+            }
+
+            return frame;
+        }
+
+        /// <summary>
         /// Truncated integer percentage: knowledge 7 with a threshold of 10 gives 70, and 15 gives
         /// 150; a zero threshold throws DivideByZeroException, and knowledge_ * 100 exceeds int
         /// range once knowledge_ passes 21,474,836.
